Text matching of job messages gives different answers depending on which messages the process has handled before. The table of known messages is ordered so that the first matching entry wins, yet a text can be given a later, more general entry simply because that entry was matched earlier. "Mount failed, cartridge cannot be loaded." can come back as MM7249 instead of MM7235, so the event carries the wrong code and error set.

The same code and text should always resolve to the entry that the table order dictates, whatever came before. Repeated texts should stay cheap to resolve.

FindPredefinedError resolves a message by code first and then by text. The text half is where the trouble lies. After checking the recorded misses, it runs the pattern search over FoundEventMessagesDict.Values and returns whatever matches there. Only when that finds nothing does it search ProprietaryEventMessages. So the entries that happen to have been found already get priority over the table itself.

The comment on the table says that order matters because both searches return the first entry that matches. The cached pass breaks that rule. The dictionary holds only the entries found so far, and a ConcurrentDictionary makes no promise about the order in which it enumerates its values. An entry far down the table can therefore win over an earlier one that fits better, and no later step corrects it.

The table has a pair that shows this. MM7235 has the text "Mount failed, cartridge cannot be loaded." and stands above MM7249, whose text is just "Mount failed". I take it that the search pattern is probably built from that text as it stands. If so, the longer message satisfies both patterns, and only the position in the table decides that the specific entry should win.

Take a fresh process that first receives "Mount failed on drive 3". The dictionary is empty, the table search gives MM7249, and that entry is stored. Then "Mount failed, cartridge cannot be loaded." arrives without a code. Today the cached pass tries MM7249, it matches, and the method returns it with 2832. If the two messages arrive the other way round, the longer one gets MM7235 with 2839. With the new lines it gets MM7235 in both cases, because the text has not been seen before and the table is searched from the top. "Mount failed on drive 3" still gets MM7249.

The consequence is more than cosmetic. Both CreateEventFromMessageData and GetBackupEvents copy the error set and code of the matched entry onto the event, so the wrong entry ends up in the job's results. The REST side also calls FindPredefinedError with an error code and message, so a resolution with no usable code is exposed to the same drift. It is hard to diagnose too, since restarting the process empties the caches and can change the answer.

Sorting the cached entries by their table position does not solve it. The earlier, better entry may not be cached yet, and then the later one still wins. Any shortcut that tries the patterns of entries found for other texts has this hole. What can be safely reused is the answer for exactly the same text, because the table is fixed and the search over it is deterministic.

So I remember matched texts together with the entry that the table gave them, and look up only the incoming text there. Anything unseen goes through the whole table in order. I could drop the cached pass and store nothing in its place, which is also correct, but every repeated text would then run the table's patterns again. The cost of my choice is memory: the new store grows with the number of distinct matched texts and nothing trims it. NotFoundEventMessages already behaves that way for misses, so I accept the same trade and say so in the comment.

Keys are compared exactly, with case. That matters because error entries also need a case-sensitive match, so two texts that differ only in case may rightly resolve differently. A null text makes the new lookup throw ArgumentNullException; today it probably ends in the same exception once it reaches a pattern. If two threads meet the same new text together, both search the table, both reach the same entry, and the second TryAdd does nothing.

FoundEventMessagesDict keeps its name, type and content, and it still serves lookups by code, including codes generated for entries that have none. It merely stops being searched by text. If some other part of the program places entries in it that are not in the table, those would no longer be found by text; its comment describes it purely as a cache of entries already found, so I do not expect that, but it should be checked. The comments that describe the old search have to change as well, and the two mount entries deserve a remark so that nobody swaps them.

A test should clear the caches, resolve "Mount failed on drive 3" with an empty code, then resolve the longer text and expect MM7235. The reverse order should give the same pair of codes. I also want a second call for each text to return the same entry as its first, a text that differs only in case not to borrow the stored answer, and an unknown text to return null both times.

@@ -1,8 +1,9 @@
 /*
  * Turns raw job messages into backup events by matching each one against a fixed table of known
  * event messages, first by message code and then by regular-expression search on the text.
- * FindPredefinedError does the lookup and keeps two process-wide caches: texts that matched
- * nothing, and entries already found by text, keyed by their error code.
+ * FindPredefinedError does the lookup and keeps three process-wide caches: texts that matched
+ * nothing, texts that matched together with the entry each one got, and the entries found by
+ * text, keyed by their error code.
  * CreateEventFromMessageData and GetBackupEvents copy the matched entry's error set and code onto
  * a fresh event, and an event counts as one error only when its error set is nonzero. The two
  * small string helpers pull a session name out of a restart notice and strip the domain from a
@@ -26,13 +27,23 @@
 		
 		/// <summary>
 		/// Cache of entries found by text search, keyed by ErrorCode; FindPredefinedError checks it
-		/// before the static table, both by code and by text.
+		/// before the static table, but only by code. It fills up in whatever order messages
+		/// arrive, so searching it by text would ignore the order of the table.
 		/// </summary>
 		internal static ConcurrentDictionary<string, EventMessage> FoundEventMessagesDict = new ConcurrentDictionary<string, EventMessage>();
 
 		/// <summary>
+		/// Texts that matched a table entry, each with the entry the table search gave it, so later
+		/// calls with the same text get that entry without running the regexes again. Keys are
+		/// compared exactly, case included, because error entries match case-sensitively. As with
+		/// NotFoundEventMessages, nothing in this class ever removes entries.
+		/// </summary>
+		internal static readonly ConcurrentDictionary<string, EventMessage> FoundEventMessagesByText = new ConcurrentDictionary<string, EventMessage>();
+
+		/// <summary>
 		/// Lookup table searched both by code and by text. Order matters because both searches
-		/// return the first entry that matches.
+		/// return the first entry that matches: when a text can match two entries, the more
+		/// specific one has to come first.
 		/// </summary>
 		internal static readonly EventMessage[] ProprietaryEventMessages = new EventMessage[]
 		{
@@ -98,6 +109,8 @@
 			new EventMessage(2846, "Could not find filemark.", "MM7229"),
 			new EventMessage(2868, "Clean interrupted, drive errors found.", "MM7231"),
 			new EventMessage(2867, "Set as cleanable failed.", "MM7233"),
+			// Has to stay above the plain "Mount failed" entry (MM7249), which is contained in
+			// this text.
 			new EventMessage(2839, "Mount failed, cartridge cannot be loaded.", "MM7235"),
 			new EventMessage(2838, "Shared drive is not available.", "MM7237"),
 			new EventMessage(47391, "Import failed for $param.", "MM7239"),
@@ -105,6 +118,7 @@
 			new EventMessage(2850, "No more cartridges for unmount, increase timeout and try again.", "MM7243"),
 			new EventMessage(2873, "Could not locate space in the media.", "MM7245"),
 			new EventMessage(2833, "Format failed.", "MM7247"),
+			// General form, for mount failures that the more specific MM7235 above does not cover.
 			new EventMessage(2832, "Mount failed", "MM7249"),
 			new EventMessage(2844, "Drive is not ready.", "MM7251"),
 			new EventMessage(2849, "Unmount failed.", "MM7253"),
@@ -241,6 +255,12 @@
 			return events;
 		}
 
+        /// <summary>
+        /// Finds the table entry for a message, by code when one is given and known, otherwise by
+        /// text. Returns null when nothing matches. A text search always yields the first matching
+        /// entry in table order; the caches only save work and never change which entry is
+        /// returned, so the messages handled earlier have no influence on the result.
+        /// </summary>
         public static EventMessage FindPredefinedError(string code, string text)
 		{
 			EventMessage foundMessage;
@@ -259,12 +279,12 @@
 			// code lookups above have already run by this point.
 			if (NotFoundEventMessages.Contains(text)) return null;
 
-			// Searching cached entries first lets repeated texts find their entry without scanning
-			// the whole table again.
-			foundMessage = FindErrorByText(FoundEventMessagesDict.Values, text);
+			// A text seen before gets the entry the table gave it then. Only the identical text
+			// counts: an entry found for some other text may match this one too, although an
+			// earlier table entry fits better.
+			if (FoundEventMessagesByText.TryGetValue(text, out foundMessage)) return foundMessage;
 			
-			if (foundMessage != null) return foundMessage;
-			
+			// A new text is always searched in the table itself, from the top.
 			foundMessage = FindErrorByText(ProprietaryEventMessages, text);
 			
 			if(foundMessage == null) NotFoundEventMessages.Add(text);
@@ -274,9 +294,12 @@
 				// This changes the shared table entry itself, so later code lookups see the GUID.
 				if (foundMessage.ErrorCode == null)
 					foundMessage.ErrorCode = Guid.NewGuid().ToString();
-				// TryAdd leaves an existing key untouched when another thread has already cached
-				// the same code.
+				// TryAdd leaves an existing key untouched when the same code was cached before,
+				// by another text or by another thread.
 				FoundEventMessagesDict.TryAdd(foundMessage.ErrorCode, foundMessage);
+				// Threads racing on the same text all find the same entry, so it does not matter
+				// which of them stores it.
+				FoundEventMessagesByText.TryAdd(text, foundMessage);
 			}
 
 			return foundMessage;
